The tutorial controller decides which of the four stages is active every time Reset runs, but it keeps that decision to itself. The only visible results are colliders and trigger scripts switching on and off. Any other script that wants to show a progress hint, play a cue when the player moves to the next stage, or react once the tutorial is finished has to read the same stored challenge values again and repeat the ordering rules. The controller should expose which stage is active and whether the tutorial is finished, and it should let listeners know when the active stage changes.

Reset reads the four challenge IDs from P31Prefs in order and stops at the first one that reads 0. That stage gets its colliders and trigger script enabled and all the others are disabled. If none reads 0, the tutorial sign is destroyed and everything is disabled. The header comment says Reset is meant to be called from anywhere whenever progress may have changed. Even so, the stage it picks lives only in which branch happened to run. Nothing records it afterwards.

This is a real gap for the rest of the game. The rule is that stages are checked in order, a missing key counts as 0, and any nonzero value counts as done. That rule is subtle enough that the branch comments have to spell it out. A second script that tries to work out the current stage on its own would have to copy that rule exactly and keep it in step. A caller elsewhere creates this component at runtime for the early worlds, through AddComponent. Whatever sets up that object probably wants to know where the player stands without reaching into the prefs itself.

So I want Reset to record its own decision. A local `int stage` is assigned at the top of each branch. It is 1 to 4 for the active stage and 0 in the completed branch, even though the prefs treat 0 as "not done". Every branch of the if/else chain assigns it, including the final else, so the compiler accepts it as definitely assigned after the chain. I could have set a field directly inside each branch. A local plus one comparison at the end keeps the change-detection logic in a single place.

After the chain, Reset compares `stage` with a private `currentStage` field. If they differ, it stores the new value and raises a `StageChanged` event carrying the stage number. I copy the delegate into a local before the null check, so a handler that unsubscribes during the call cannot break the invocation. `currentStage` starts at -1, which no branch can produce. As a result the very first Reset always counts as a change and reports the starting stage. Listeners that subscribe right after AddComponent will probably still hear it, because Start runs later than AddComponent returns. Anyone who subscribes later can read `CurrentStage` instead.

Besides the event, there are two read-only properties. `CurrentStage` returns the stored value, and `IsComplete` returns whether it is 0. I use explicit getters rather than anything newer, to match the plain style of the file. There is no setter, because the stage must only ever come from the prefs through Reset. Letting outside code write it would let the reported stage drift away from the colliders that are actually enabled.

I considered folding the four near-identical branches into one helper that takes a stage number. The code clearly invites that. But it would rewrite nearly all of Reset for a change whose purpose is reporting, not restructuring. I also considered returning the stage from Reset itself. Reset is public and is a name Unity treats specially in the editor, and callers invoke it for its side effect. Changing its signature would be needless churn, so it stays `void`.

Take a save where stage 1 reads 1, stage 2 reads 0 and stage 3 reads 1. Today the second branch runs, the stage-2 colliders and script2 come on, and nothing else can learn that. With the change, the same branch runs with the same activation. `stage` is 2, `currentStage` moves from -1 to 2, and StageChanged fires with 2. Suppose the player then finishes stage 2 and something calls Reset. The third branch is not chosen because in this save stage 3 already reads 1, so the chain falls through to stage 4 if that reads 0. The event then fires with 4, not 3, which matches the branches exactly.

Calling Reset twice with unchanged prefs enables and disables the same objects as before and fires nothing the second time, since `stage` equals `currentStage`. When all four IDs are nonzero, the else branch still destroys the sign and turns everything off. `stage` becomes 0, `IsComplete` turns true, and listeners get 0 once. If a later Reset runs on the completed state, Destroy is handed the already destroyed sign as before, and no second event is sent.

Nothing that callers do today changes. The fields, the Reset signature and the order of the checks all stay the same, and so does the branch that destroys the sign. The prefs keys are only read, never written, so saved data is untouched. The existing branch comments about missing keys reading as 0 and about ordering remain true. For that reason they stay as they are, and the new members get their own summaries explaining the -1, 0 and 1 to 4 values.

A test should pin down several things. A fresh save reports stage 1 and raises the event once with 1. A save with stages 1 and 2 done reports 3. A save with all four done reports 0, and `IsComplete` is true. A repeated Reset with no progress raises nothing. The ordering case with stage 2 at 0 and stage 3 at 1 reports 2. Finally, a handler that removes itself inside the callback does not stop the call.

@@ -29,13 +29,39 @@
 	/// </summary>
 	private GameObject tutorialSign;
 	
+	/// <summary>
+	/// Stage whose colliders and trigger script Reset last enabled: 1 to 4, or 0 once every
+	/// stage is complete. Holds -1 until Reset has run for the first time.
+	/// </summary>
+	public int CurrentStage
+	{
+		get { return currentStage; }
+	}
+	
+	public bool IsComplete
+	{
+		get { return currentStage == 0; }
+	}
+	
+	/// <summary>
+	/// Raised by Reset with the new stage number whenever it differs from the previous one,
+	/// including the first Reset. The value matches what CurrentStage returns afterwards.
+	/// </summary>
+	public event System.Action<int> StageChanged;
+	
+	private int currentStage = -1;
+	
 	//call whenever need to do logic on what state the tuts are in by calling
 	//gameObject.GetComponent<TutorialsController>().Reset() on any object
 	public void Reset()
 	{
+		int stage;
+		
 		//make sure tutorials are active
 		if(Prime31.P31Prefs.getInt(tutorial1_challenge_ID, 0) == 0)
 		{
+			stage = 1;
+			
 			// A missing key reads as 0, so a fresh save always lands on this branch, whatever the
 			// later stages hold.
 			tutorial1_colliders.SetActive(true);
@@ -50,6 +76,8 @@
 		}
 		else if(Prime31.P31Prefs.getInt(tutorial2_challenge_ID, 0) == 0)
 		{
+			stage = 2;
+			
 			// Stages are checked in order: with stage 1 at 1 and stage 2 at 0, this branch runs
 			// even if stage 3 is already 1. Any nonzero value counts as complete, not just 1.
 			tutorial1_colliders.SetActive(false);
@@ -64,6 +92,8 @@
 		}
 		else if(Prime31.P31Prefs.getInt(tutorial3_challenge_ID, 0) == 0)
 		{
+			stage = 3;
+			
 			tutorial1_colliders.SetActive(false);
 			tutorial2_colliders.SetActive(false);
 			tutorial3_colliders.SetActive(true);
@@ -76,6 +106,8 @@
 		}
 		else if(Prime31.P31Prefs.getInt(tutorial4_challenge_ID, 0) == 0)
 		{
+			stage = 4;
+			
 			tutorial1_colliders.SetActive(false);
 			tutorial2_colliders.SetActive(false);
 			tutorial3_colliders.SetActive(false);
@@ -88,6 +120,8 @@
 		}
 		else //tutorial is complete, turn tutorials off
 		{
+			stage = 0;
+			
 			Destroy(tutorialSign);
 			
 			tutorial1_colliders.SetActive(false);
@@ -100,6 +134,17 @@
 			script3.enabled = false;
 			script4.enabled = false;
 		}
+		
+		if(stage != currentStage)
+		{
+			currentStage = stage;
+			
+			System.Action<int> handler = StageChanged;
+			if(handler != null)
+			{
+				handler(stage);
+			}
+		}
 	}
 	
 	// Use this for initialization
